When one of the colors in GameColors fails to load, the error is hard to act on. It gives a hex value but not the field that was left without its color, and for HP_GREEN it reports 00cc00 although the string being parsed is #00ee00, so searching for the reported value leads nowhere. Each error should name the affected field and show exactly the string that was parsed, including its leading #, and the two must not be able to drift apart. The message text changes accordingly; the colors themselves, the load order and the log level stay as they are.

Start parses fourteen hex strings, each into its own static field, and every parse is followed by its own hand-written error. The hex value is therefore typed twice per color, once for ColorUtility.TryParseHtmlString and once inside the message, and nothing ties the two together. For HP_GREEN they have already separated: the code parses "#00ee00" while the error talks about 00cc00. That is probably a color that was tuned at some point without its message following.

The second weakness is that no message says which field is affected. A reader of the log sees a hex value and has to search for it to learn what went wrong on screen. That matters because the damage shows up elsewhere: HpBar reads the HP colors, SimpleEntity picks the minimap colors, and HIT is used by Character, EquipmentTooltipHandler and InventoryDisplay. Someone looking at an oddly colored bar would search the log for HP_GREEN, and today that name appears in none of these errors.

Correcting 00cc00 and adding a field name to each of the fourteen messages would be the smallest step, but it leaves the string duplicated and even adds a second thing to keep in sync by hand. I prefer one small private static method, ParseColor, which takes the field's name, the hex string and the field as an out argument, and builds the message from the very string it hands to the parser. The callers pass nameof for the name, so renaming a field either carries the name along or fails to compile. A table of names and strings walked in a loop would also remove the repetition, but static fields cannot be stored in a table as out targets without delegates or reflection, which is too much machinery for a flat list of constants.

Take HP_GREEN with its string mistyped as "#00eeg0". Under the present lines the log says "Error loading color 00cc00 in GameColors.cs", which matches neither the typo nor the intended value. Under the new lines it says "Error loading color #00eeg0 for HP_GREEN in GameColors.cs", so both the field and the mistake are readable straight away. Another case is MINIMAP_SELF with the # forgotten, where the parser most likely looks for a color name and fails. The present message, "Error loading color 00F9FF in GameColors.cs", looks perfectly healthy because it never shows the #. The new one prints "00F9FF for MINIMAP_SELF", and the missing character stands out against the other entries.

Successful loads must not change. The out argument is forwarded directly, so the parser still writes into the same static field, and whatever it leaves there on failure is left there as before. The fourteen colors keep their strings and their order, one failure still does not stop the following ones, and the severity remains LogError. I keep the opening words "Error loading color" and the closing "in GameColors.cs", so a search for either still matches. A filter on the complete old text would stop matching, which is unavoidable when the text is what needs repair.

I also keep to the single-string form of Debug.LogError that is already in use. Passing the component as a context object would need an instance method, and it would add little, because the fields are static and the field name is the useful clue. The opening comment of the file already says that a failed parse logs an error; I extend it to say what that error contains, since this is now something a reader can rely on.

For tests, the ordinary path deserves a check that the fields hold the expected values after Start, for example HP_GREEN with a green channel of 238/255 and no red or blue, and HIT with red at 1 and the other two at 112/255. Copying fourteen calls is exactly where a name and a target could be crossed, so a review should confirm that each nameof matches its out argument. The failure path cannot be reached with the valid constants in place; breaking one string temporarily and reading the log is enough to confirm the wording.

@@ -1,7 +1,7 @@
 /*
  * Parses a fixed hex string into each static Color field when this component's Start runs. Code
  * that reads a field before then gets Color's default value. A failed parse logs an error and
- * leaves that field at its default.
+ * leaves that field at its default; the error names the field and the exact string parsed.
  */
 using UnityEngine;
 
@@ -29,37 +29,31 @@
     internal static Color ArmorBreak;
 
     /// <summary>
+    /// Parses hex into color. The error is built from the same string, so it cannot go stale.
+    /// </summary>
+    private static void ParseColor(string field, string hex, out Color color) {
+        if (!ColorUtility.TryParseHtmlString(hex, out color))
+            Debug.LogError($"Error loading color {hex} for {field} in GameColors.cs");
+    }
+
+    /// <summary>
     /// Unity calls Start once, before this component's first Update, and only if the component is
     /// enabled, so every other reader depends on that having happened.
     /// </summary>
     void Start() {
-        if (!ColorUtility.TryParseHtmlString("#8900FF", out GILGOR_PURPLE))
-            Debug.LogError("Error loading color 8900FF in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#6A0DAD", out ZENLENIX_PURPLE))
-            Debug.LogError("Error loading color 6A0DAD in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#00F9FF", out MINIMAP_SELF))
-            Debug.LogError("Error loading color 00F9FF in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#007AFF", out MINIMAP_OTHERPLAYER))
-            Debug.LogError("Error loading color 007AFF in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#FFF8A8", out INVENTORY_HIGHLIGHT))
-            Debug.LogError("Error loading color FFF8A8 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#FF0F0F", out MINIMAP_ENEMY))
-            Debug.LogError("Error loading color FF0F0F in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#00ee00", out HP_GREEN))
-            Debug.LogError("Error loading color 00cc00 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#003500", out HP_OUT_GREEN))
-            Debug.LogError("Error loading color 003500 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#FF8000", out HP_ORANGE))
-            Debug.LogError("Error loading color FF8000 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#4e2700", out HP_OUT_ORANGE))
-            Debug.LogError("Error loading color 4e2700 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#e60000", out HP_RED))
-            Debug.LogError("Error loading color e60000 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#350000", out HP_OUT_RED))
-            Debug.LogError("Error loading color 350000 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#FF7070", out HIT))
-            Debug.LogError("Error loading color FF7070 in GameColors.cs");
-        if (!ColorUtility.TryParseHtmlString("#A300A3", out ArmorBreak))
-            Debug.LogError("Error loading color A300A3 in GameColors.cs");
+        ParseColor(nameof(GILGOR_PURPLE), "#8900FF", out GILGOR_PURPLE);
+        ParseColor(nameof(ZENLENIX_PURPLE), "#6A0DAD", out ZENLENIX_PURPLE);
+        ParseColor(nameof(MINIMAP_SELF), "#00F9FF", out MINIMAP_SELF);
+        ParseColor(nameof(MINIMAP_OTHERPLAYER), "#007AFF", out MINIMAP_OTHERPLAYER);
+        ParseColor(nameof(INVENTORY_HIGHLIGHT), "#FFF8A8", out INVENTORY_HIGHLIGHT);
+        ParseColor(nameof(MINIMAP_ENEMY), "#FF0F0F", out MINIMAP_ENEMY);
+        ParseColor(nameof(HP_GREEN), "#00ee00", out HP_GREEN);
+        ParseColor(nameof(HP_OUT_GREEN), "#003500", out HP_OUT_GREEN);
+        ParseColor(nameof(HP_ORANGE), "#FF8000", out HP_ORANGE);
+        ParseColor(nameof(HP_OUT_ORANGE), "#4e2700", out HP_OUT_ORANGE);
+        ParseColor(nameof(HP_RED), "#e60000", out HP_RED);
+        ParseColor(nameof(HP_OUT_RED), "#350000", out HP_OUT_RED);
+        ParseColor(nameof(HIT), "#FF7070", out HIT);
+        ParseColor(nameof(ArmorBreak), "#A300A3", out ArmorBreak);
     }
 }
